When the server has no admin account yet, the setup page creates one and then logs in. If creation succeeds but the login does not, the page still behaves as though no account exists. Pressing Next again tries to create the admin a second time, so the user can get stuck on a step that is already done. Once this page has created the account, a further Next should go straight to logging in with whatever the form then holds. Anything on the page that depends on whether the account exists should be able to follow the change.

Next does two things in sequence when the server has no admin: it creates the account, then it logs in with the same credentials. The branch that decides whether to create is guarded by `IsAdminAccountCreated`, which is a get-only property. It can only receive its value during construction, so it describes the server as it was when the page opened and never what the page has done to it since.

That matters because the two steps can part ways. `CreateAdmin` can return true and `LogIn` can then return false or throw, for instance when the connection drops in between. The handler sets `ErrorMessage`, the user stays on the page, and the natural reaction is to press Next again. At that point the flag is still false, so the handler enters the creation branch once more for an account that already exists.

Take a page opened with false, user name "admin" and "p1" in both password fields. On the first press `CreateAdmin` returns true and `LogIn` throws, so the exception text is shown. On the second press the present code clears the message, compares the passwords and calls `CreateAdmin` again. The server probably refuses a second first admin; if that comes back as a false result, the handler returns with `ErrorMessage` still null and the user sees nothing at all. With the new code the flag is true after the first press, so the second goes directly to `LogIn` with "admin" and "p1", and on to zone selection if it succeeds.

The fix is to let the page record its own success. I set `IsAdminAccountCreated` to true immediately after `CreateAdmin` returns true and before any login is attempted. The position is important: setting it after a successful login would miss exactly the case that needs it. I reuse the existing property and add no second private flag, because two values answering the same question could disagree, and the handler already asks this one.

Once the value can change while the page is open, a plain property is not enough, since a binding to it would get no notification. `ErrorMessage` next to it is already a bindable property for that reason, so I follow the same pattern. Here I use the read-only form with a private key, because only the page should decide that the account exists. The getter stays public and still returns a bool, so code that reads it keeps compiling. The default is false, matching the default of the constructor argument. Whether the markup already binds to this property, say to hide the repeated password, still has to be checked; if it does, it will now follow the value.

The password comparison, the creation call and the recording of its result belong together, so I move them into a private method that returns whether the attempt may go on to login. The handler then reads as two steps, create if needed and log in. The method awaits with `ConfigureAwait(true)` as the handler does, because it sets properties that the interface is bound to. It is awaited inside the existing try block, so an exception from creation still reaches the same catch and shows its text. The return type needs `System.Threading.Tasks` imported.

The failures before creation must keep their meaning. With "p1" and "p2" in the two fields, the present code shows the passwords-not-equal message and stops, and the new code does the same while leaving the flag false, so the next press checks again. A false result from `CreateAdmin` also leaves it false and ends the attempt without a login, as today.

After a successful creation the form remains editable. If the user then alters the repeated password so that the two differ, the comparison no longer runs, which is right: the account has its password and this is only a login now. If the user changes the name or password, the login uses the new values and reports invalid authentication when they are wrong. The comment above the `Login` object speaks only of credentials just entered for a new account, so I reword it to cover later attempts.

Two limits remain. If `CreateAdmin` throws although the server did create the account, the page cannot know, and the flag stays false. The memory also belongs to one page instance: the step that opens this page with only the setup view model gets the default false, so going back and forward again starts afresh. Callers that pass true or false explicitly get what they get now.

A test should make creation succeed and the first login fail, then press Next again and assert that creation ran once, login ran twice and the flag is true. A second should use unequal passwords and assert that neither creation nor login runs and the flag stays false. A third should open the page with true and confirm that creation is never called.

@@ -2,11 +2,13 @@
  * Page code for the setup step that creates the first admin account or logs in to an existing one.
  * It keeps the SetupViewModel from the previous step, whose Client carries the login, and binds
  * the form to a CreateAdminUser built on that same instance. When IsAdminAccountCreated is false,
- * Next first checks that the two passwords match and creates the admin. In either case it then
+ * Next first checks that the two passwords match and creates the admin, after which
+ * IsAdminAccountCreated turns true so that a later attempt only logs in. In either case it then
  * logs in and, on success, moves on to zone selection. Failures are shown through ErrorMessage on
  * the page, not in a dialog.
  */
 using System;
+using System.Threading.Tasks;
 using BraviTra.Core.ViewModels.Configuration;
 using BraviTra.Resources;
 using Microsoft.Extensions.Logging;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Creates the server's first admin account, or logs in to it when the server already has one,
-    /// then goes on to choose the zone.
+    /// then goes on to choose the zone. When the login fails after the account was created, the next
+    /// attempt only logs in.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SystemSetupPage : ContentPage
@@ -41,7 +44,21 @@
 
         public CreateAdminUser ViewModel => BindingContext as CreateAdminUser;
 
-        public bool IsAdminAccountCreated { get; }
+        private static readonly BindablePropertyKey IsAdminAccountCreatedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAdminAccountCreated), typeof(bool), typeof(SystemSetupPage), false);
+
+        public static readonly BindableProperty IsAdminAccountCreatedProperty =
+            IsAdminAccountCreatedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether the server has its admin account. Starts with what the caller knows and turns true
+        /// once this page has created the account; bindable, so the page can follow that change.
+        /// </summary>
+        public bool IsAdminAccountCreated
+        {
+            get => (bool)GetValue(IsAdminAccountCreatedProperty);
+            private set => SetValue(IsAdminAccountCreatedPropertyKey, value);
+        }
 
         /// <summary>
         /// A bindable property, so the page's XAML can show and clear the message as it changes.
@@ -65,23 +82,13 @@
             {
                 // Cleared first so a message from an earlier attempt does not linger.
                 ErrorMessage = null;
-                if (!IsAdminAccountCreated)
+                if (!IsAdminAccountCreated && !await CreateAdminAccount().ConfigureAwait(true))
                 {
-                    if (!ViewModel.PasswordsAreEqual)
-                    {
-                        ErrorMessage = LocalizedText.SystemSetupPage_PasswordsNotEqual;
-                        return;
-                    }
-
-                    // A false result ends the attempt before any login is tried.
-                    if (!await ViewModel.CreateAdmin().ConfigureAwait(true))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-                // A newly created account is logged in with the same credentials the user just
-                // entered.
+                // The login uses what the form holds now: the credentials of the account just
+                // created, or on a later attempt whatever the user has changed them to.
                 var login = new Login { Username = ViewModel.Username, Password = ViewModel.Password };
                 if (await login.LogIn(setupViewModel.Client).ConfigureAwait(true))
                 {
@@ -100,5 +107,27 @@
                 ErrorMessage = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Creates the admin account from the form and records that it exists. A false result ends
+        /// the attempt before any login is tried.
+        /// </summary>
+        private async Task<bool> CreateAdminAccount()
+        {
+            if (!ViewModel.PasswordsAreEqual)
+            {
+                ErrorMessage = LocalizedText.SystemSetupPage_PasswordsNotEqual;
+                return false;
+            }
+
+            if (!await ViewModel.CreateAdmin().ConfigureAwait(true))
+            {
+                return false;
+            }
+
+            // Recorded before the login, so a failed login does not lead to a second creation.
+            IsAdminAccountCreated = true;
+            return true;
+        }
     }
 }
